A notification subscription for a core object can outlive the manager that made it. Disposing asks the core object for its notification service again, so if the core object then offers no service, Dispose throws, and if it offers a different one, the id goes to a service that never issued it. Subscribing twice also loses track of the first subscription. Disposing should always end the subscription that was actually made. Subscribing again while one is active should report success and leave just that one. Disposing a manager that never subscribed, or disposing twice, should be harmless.

The manager exists to own exactly one subscription: TrySubscribe makes it and Dispose ends it. The present code keeps only half of what it needs for that. TrySubscribe stores the id that SubscribeNotification returns, but the service that returned the id stays in a local variable and is forgotten. Dispose then calls GetNotificationService on the core object a second time and assumes that the answer is the same service as before.

Nothing in these lines guarantees that assumption. TrySubscribe itself treats a missing service as a normal outcome, because it tests for null and can return false. Dispose makes the same call and dereferences the result without any test. A core object may well be in a different state when an editor closes than when it opened, so the second lookup is the weak point.

Take a core object that offers service A when TrySubscribe runs, and suppose A returns an id I will call 7. If the core object offers no service at disposal, the present Dispose throws a NullReferenceException on UnsubscribeNotification. The registration at A survives, and the two assignments that clear m_CoreObject and m_NotificationHandler never run, so the callback stays live as well. If the core object offers service B instead, id 7 is handed to B, which never issued it, and A still holds the handler. With the service remembered, both cases end with A receiving UnsubscribeNotification for id 7.

The second gap is in TrySubscribe. Each call registers NotificationHandler again and overwrites m_NotificationId. Two calls that return ids 7 and 8 leave only 8 in the field, so Dispose can end 8 but never 7, and until then each matching change probably reaches the callback twice. The existing comment already says that the id is the only handle for ending the subscription, which is exactly why it must not be overwritten while it is in use.

I will therefore add a field, m_SubscribedService, which holds the service that issued the current id and is null while no subscription is active. It answers both questions that matter: whether there is something to end, and where to end it. I prefer this to testing m_NotificationId, because I do not want to rely on whether NotificationId is a class or a struct, or on whether its default value could also be a valid id. A separate boolean would answer only the first question.

A smaller fix would be to keep the second lookup and skip unsubscribing when it returns null. That removes the exception but leaves the registration at A in place, and it does nothing for the case where B answers. The callback would be cleared, so late notifications would be ignored, yet A would still reference the manager through NotificationHandler. That hides the leak and does not fix it.

For a repeated TrySubscribe I considered ending the old subscription and making a new one. The notification type, the change types and the core object are the same on every call, so the replacement would normally be equivalent, and there could be a moment with no subscription at all. Returning true while one is active is simpler and honest, since the caller asks whether it is subscribed. It also means that a repeated call returns true even if the core object has stopped offering a service, where today it returns false. When no service was available the first time, the field stays null, so a later attempt still looks for one.

The order of assignments matters. m_SubscribedService is set only after SubscribeNotification has returned, so a failed registration is not mistaken for an active one. On the way out, the service and the id are cleared only after UnsubscribeNotification returns. If that call throws, the exception still reaches the caller and the details needed for another Dispose are kept. Once the field is null, a second Dispose touches neither the service nor the core object, and a manager that never subscribed takes the same path.

Callers that subscribe once and dispose once see no difference as long as the core object keeps offering the same service. SplEditorNotificationArranger constructs the manager with NotificationType.Read and ModelChangeTypes.AnyModelChanged, and the constructor signature does not move. The manager now references the service until disposal, which should be harmless because the service already holds the handler. It still has to be checked that a service accepts UnsubscribeNotification after its core object has let go of it. The header comment describes a lookup on every use and a Dispose that depends on an earlier success, so it has to be rewritten too.

Tests should use a fake core object whose service can be switched. They should pin down that Dispose unsubscribes id 7 at A when the core object then returns null or B, and that B receives nothing. They should also check that two TrySubscribe calls both return true with one registration, that a first attempt without a service returns false and a later one can succeed, and that disposing twice or without subscribing neither throws nor unsubscribes anything extra.

@@ -1,11 +1,13 @@
 /*
- * Wraps one ObjectFrame notification subscription for a single core object, taking the
- * notification service from the core object each time it is needed. TrySubscribe registers
- * NotificationHandler and keeps the returned id, returning false when the core object offers no
- * notification service. NotificationHandler drops the model change details and forwards only the
- * notification type and core object to the callback. Dispose unsubscribes with the stored id, so
- * it relies on an earlier successful TrySubscribe, which SplEditorNotificationArranger ensures by
- * storing and disposing only managers that subscribed.
+ * Wraps one ObjectFrame notification subscription for a single core object. TrySubscribe takes the
+ * notification service from the core object, registers NotificationHandler and keeps both the
+ * returned id and the service that issued it, returning false when the core object offers no
+ * notification service. While that subscription is active, a further TrySubscribe returns true and
+ * registers nothing more. NotificationHandler drops the model change details and forwards only the
+ * notification type and core object to the callback. Dispose ends the subscription at the service
+ * that issued the id, whatever the core object offers by then, and has nothing to end when
+ * TrySubscribe never succeeded. SplEditorNotificationArranger stores and disposes only managers
+ * that subscribed.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Notification;
@@ -44,6 +46,11 @@
         /// </summary>
         private NotificationId m_NotificationId;
 
+        /// <summary>
+        ///     The service that issued the notification identifier, or null while no subscription is active.
+        /// </summary>
+        private INotificationService m_SubscribedService;
+
         internal SplObjectFrameNotificationManager(NotificationType notificationType, ModelChangeTypes objectChanged,
             ICoreObject coreObject, Action<NotificationType, ICoreObject> objectFrameNotificationHandler)
         {
@@ -65,13 +72,22 @@
 
         bool ISplObjectFrameNotificationManager.TrySubscribe()
         {
+            if (m_SubscribedService != null)
+            {
+                // Subscribing again would overwrite the id of the active subscription,
+                // which could then never be ended.
+                return true;
+            }
+
             INotificationService notificationService = m_CoreObject.GetNotificationService();
 
             if (notificationService != null)
             {
-                // The id is the only handle Dispose has to end this subscription.
+                // The id and the service that issued it are the only handles Dispose has to end
+                // this subscription.
                 m_NotificationId = notificationService.SubscribeNotification(m_NotificationType, m_ObjectChanged,
                     m_CoreObject, NotificationHandler);
+                m_SubscribedService = notificationService;
 
                 return true;
             }
@@ -86,10 +102,27 @@
             m_NotificationHandler?.Invoke(notificationType, m_CoreObject);
         }
 
+        /// <summary>
+        ///     Ends the active subscription, if there is one, at the service that issued its identifier.
+        /// </summary>
+        private void EndSubscription()
+        {
+            if (m_SubscribedService == null)
+            {
+                return;
+            }
+
+            // The core object is not asked again: by now it may offer no service or another one.
+            m_SubscribedService.UnsubscribeNotification(m_NotificationId);
+
+            // Cleared only after the call, so that a failed attempt can be repeated.
+            m_SubscribedService = null;
+            m_NotificationId = default(NotificationId);
+        }
+
         void IDisposable.Dispose()
         {
-            INotificationService notificationService = m_CoreObject.GetNotificationService();
-            notificationService.UnsubscribeNotification(m_NotificationId);
+            EndSubscription();
 
             m_CoreObject = null;
             m_NotificationHandler = null;
